Resolve in AddrMap is hard to read. Its foreach loop parses the hex, runs the binary search and builds three different result rows, each as a long nested dictionary literal. The file also spells out System.Collections.Generic and System.Linq in full at every use. This makes the row format hard to see and easy to get wrong when it is touched.

I would like the per-address lookup to read as one self-contained step, and the type names shortened. The output must stay exactly as it is today: the same keys, the same order, the same skipped blanks and the same "not hex" rows.

Today Resolve takes the lock, builds the table if `_starts` is null, and writes the summary entries. It then loops over the inputs. Inside the loop it does three separate jobs. It normalises the input string, turns it into a number with `Convert.ToUInt64(k, 16)`, and maps that number to a row through `Array.BinarySearch`. Each outcome is written as its own `new System.Collections.Generic.Dictionary<string, object> { ... }` literal followed by a `continue` or an if/else. The "not hex" path sits in a catch block that adds a row and then has to `continue`. The other two paths share one `resolved.Add` call per branch of the if/else. The result is a loop body of more than thirty lines whose real question, "which row does this address give", is spread across three `Add` calls.

The second source of noise is the fully qualified generic names. `System.Collections.Generic.Dictionary<string, object>` appears five times in Resolve. The signature spells out `System.Collections.Generic.IEnumerable<string>`, and Build spells out `System.Collections.Generic.SortedDictionary` and calls `System.Linq.Enumerable.ToArray` twice in static form. The file already imports namespaces at the top, so there is no reason these two should be written inline.

My plan is to import `System.Collections.Generic` and `System.Linq` and to shorten every such name. I will also pull the parse-and-search work into a private helper that takes the raw string and the stripped hex string and returns the finished row. Each outcome then becomes an early `return` instead of an `Add` plus `continue`, or an `Add` inside one arm of an if/else. Resolve's loop keeps only the trimming, the "0x"/"0X" stripping and the blank skip, and then adds whatever the helper returns. The helper has to receive both `raw` and `k`. The "not hex" row echoes `raw` under "rva", while the two other rows use `k`, and that difference has to survive.

I considered moving the normalisation and the blank check into the helper too. The blank case produces no row at all, though, so the helper would have to return null and Resolve would have to test for it. That brings back the branching I want to remove. Keeping the skip in the loop is simpler. I also considered replacing the try/catch with a TryParse call. `ulong.TryParse` with hex style does not accept exactly the same inputs as `Convert.ToUInt64` with base 16, so swapping them could change which inputs get a "not hex" row. I keep the same conversion call inside the same try/catch and only change what the catch does.

The helper reads `_starts` and `_names` without taking the lock itself. That is safe only because Resolve calls it inside `lock (Lock)` after Build has run, so the doc comment on the helper will say so. I will put the helper directly after Build, so the table-building and table-reading code sit next to each other, ahead of the public entry point.

The dictionary literals must keep their keys in the same order. The caller hands the result straight to `Json.Ok`, and a serialiser walking a `Dictionary` normally follows insertion order, so a reshuffle could change the output text. I therefore copy each initializer key for key. For the "not hex" row that is "rva" then "error". For the below-first-start row it is "rva" then "method". For the hit row it is "rva", "method", "start", "offset", "nextStart". Resolve's own return type stays `Dictionary<string, object>` and only loses its namespace prefix, so the Routes call that passes `S(q, "rva").Split(',')` still compiles and receives the same object.

Take a table with starts 0x100 and 0x200 and the input " 0x250". Today `k` becomes "250" and the search returns ~2, which becomes index 1. The row is rva "250", method `_names[1]`, start "200", offset "+0x50" and nextStart null. After the change the loop strips "250" the same way and the helper runs the same search on the same value, so it returns the same row with the same fields in the same order. With the input "zz", today `Convert.ToUInt64` throws and the catch adds rva "zz" with error "not hex". After the change the helper's catch returns that same two-key dictionary, and the loop adds it.

An input of "0x50" against the same table gives ~0, which becomes -1. Today that adds a row with rva "50" and a null method, and so will the helper's early return. An empty element, such as the one a trailing comma produces, is still dropped before the helper is reached. Input with more than sixteen hex digits still overflows inside the try and still gets the "not hex" row. The comments explaining the `~idx - 1` arithmetic and the below-first-start case move with the code unchanged, because the code they describe does not change. The summary on Resolve still describes "one row per non-blank input", which stays true.

In Build, the only changes are `new SortedDictionary<ulong, string>()` and `table.Keys.ToArray()` / `table.Values.ToArray()`. These are the same calls through extension syntax, so the parallel arrays come out identical. The comment about both arrays coming from one sorted dictionary still holds.

A test should pin the full row for each of the three outcomes, including key order, for a hand-seeded pair of starts. It should also pin the exact-hit case, where rva 0x200 gives offset "+0x0" and nextStart null on a two-entry table. Finally, it should check that blank and whitespace-only entries still produce no row while a non-hex entry echoes its untrimmed text.

@@ -7,6 +7,8 @@
  * that method, the offset into it and the next start, so a caller can judge whether the address
  * really falls inside it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
@@ -66,7 +68,7 @@
         // With a zero base the outer loop condition fails at once and the table stays empty, so
         // Resolve reports 0 methods and a null method for every address.
         var gaBase = Base;
-        var table = new System.Collections.Generic.SortedDictionary<ulong, string>();
+        var table = new SortedDictionary<ulong, string>();
         uint count = 0;
         // count is filled by ref; the result is a native array of assembly pointers, read one
         // pointer-size slot at a time.
@@ -97,8 +99,40 @@
         }
         // Both arrays come from the same sorted dictionary, so index i in one matches index i in
         // the other.
-        _starts = System.Linq.Enumerable.ToArray(table.Keys);
-        _names = System.Linq.Enumerable.ToArray(table.Values);
+        _starts = table.Keys.ToArray();
+        _names = table.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Turns one bare hex string `k` into its result row; `raw` is the untrimmed input, echoed
+    /// only in the "not hex" row. The caller holds Lock and has already built the table.
+    /// </summary>
+    private static Dictionary<string, object> Lookup(string raw, string k)
+    {
+        ulong rva;
+        // Non-hex text, or more than 16 hex digits, throws here and yields a "not hex" row
+        // that echoes the raw input.
+        try { rva = System.Convert.ToUInt64(k, 16); }
+        catch
+        {
+            return new Dictionary<string, object> { ["rva"] = raw, ["error"] = "not hex" };
+        }
+        var idx = System.Array.BinarySearch(_starts, rva);
+        // With starts [0x100, 0x200] and rva 0x250, BinarySearch returns ~2; ~~2 - 1 = 1
+        // gives the method at 0x200, offset +0x50, nextStart null. An exact hit on 0x200
+        // also gives index 1, with offset +0x0.
+        if (idx < 0) idx = ~idx - 1;  // the method containing rva starts before it
+        // An rva below the first start, for example 0x50, gives ~0, which becomes -1, so
+        // no method is named.
+        if (idx < 0) return new Dictionary<string, object> { ["rva"] = k, ["method"] = null };
+        return new Dictionary<string, object>
+        {
+            ["rva"] = k,
+            ["method"] = _names[idx],
+            ["start"] = _starts[idx].ToString("X"),
+            ["offset"] = "+0x" + (rva - _starts[idx]).ToString("X"),
+            ["nextStart"] = idx + 1 < _starts.Length ? _starts[idx + 1].ToString("X") : null,
+        };
     }
 
     /// <summary>
@@ -106,59 +140,26 @@
     /// input. buildSeconds is near zero once the table exists, because the stopwatch then times no
     /// Build.
     /// </summary>
-    public static System.Collections.Generic.Dictionary<string, object> Resolve(
-        System.Collections.Generic.IEnumerable<string> rvas)
+    public static Dictionary<string, object> Resolve(IEnumerable<string> rvas)
     {
         lock (Lock)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             if (_starts == null) Build();
-            var result = new System.Collections.Generic.Dictionary<string, object>
+            var result = new Dictionary<string, object>
             {
                 ["methods"] = _starts.Length,
                 ["base"] = Base.ToString("X"),
                 ["buildSeconds"] = System.Math.Round(sw.Elapsed.TotalSeconds, 2),
             };
-            var resolved = new System.Collections.Generic.List<object>();
+            var resolved = new List<object>();
             foreach (var raw in rvas)
             {
                 // "0x1A2B" and " 1a2b " both become a bare hex string here.
                 var k = raw.Trim().Replace("0x", "").Replace("0X", "");
                 // Blank entries are skipped and produce no row.
                 if (k.Length == 0) continue;
-                ulong rva;
-                // Non-hex text, or more than 16 hex digits, throws here and yields a "not hex" row
-                // that echoes the raw input.
-                try { rva = System.Convert.ToUInt64(k, 16); }
-                catch
-                {
-                    resolved.Add(new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        ["rva"] = raw, ["error"] = "not hex",
-                    });
-                    continue;
-                }
-                var idx = System.Array.BinarySearch(_starts, rva);
-                // With starts [0x100, 0x200] and rva 0x250, BinarySearch returns ~2; ~~2 - 1 = 1
-                // gives the method at 0x200, offset +0x50, nextStart null. An exact hit on 0x200
-                // also gives index 1, with offset +0x0.
-                if (idx < 0) idx = ~idx - 1;  // the method containing rva starts before it
-                // An rva below the first start, for example 0x50, gives ~0, which becomes -1, so
-                // no method is named.
-                if (idx < 0)
-                    resolved.Add(new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        ["rva"] = k, ["method"] = null,
-                    });
-                else
-                    resolved.Add(new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        ["rva"] = k,
-                        ["method"] = _names[idx],
-                        ["start"] = _starts[idx].ToString("X"),
-                        ["offset"] = "+0x" + (rva - _starts[idx]).ToString("X"),
-                        ["nextStart"] = idx + 1 < _starts.Length ? _starts[idx + 1].ToString("X") : null,
-                    });
+                resolved.Add(Lookup(raw, k));
             }
             result["resolved"] = resolved;
             return result;
